The add-address form always opens empty, so a caller that already knows the customer's city, and maybe the postal code, cannot hand it over. The user has to pick both again. The zip picker also does not follow the city properly. Clearing the city leaves the old city's codes enabled. Changing the city does not clear the earlier zip choice. A city with only one postal code still makes the user open the picker. The page should be able to open with a city, and optionally a zip, already chosen. The zip choice should always belong to the currently selected city.

Today the page has two constructors. The parameterless one only runs InitializeComponent. The one taking reloadFunc chains to it, stores the callback and calls init, which fills lkpCity through loadCombos and wires btnSaveData. Nothing lets a caller choose a city or zip in advance. The only way a city gets selected is the user tapping lkpCity. That tap runs lkpCity_SelectedIndexChanged, and when it finds a City there it enables lkpZip and sets its ItemsSource to city.OfficeIndices.

That handler is where the zip picker goes out of step with the city. It does nothing when the selection goes back to -1. In that case lkpZip stays enabled, still shows the previous city's indices and keeps whatever zip was picked. When the user switches from one city to another, the handler only swaps ItemsSource. It never clears SelectedIndex, so the earlier zip choice is not explicitly dropped. Depending on how the picker treats a replaced item list, the old index may survive and silently point at a different code of the new city. I believe MAUI's Picker keeps an index that is still in range, so this is probably what happens today. Either way, the code does nothing to prevent it.

There is also a small inconvenience. When a city has exactly one office index, the user still has to open lkpZip and pick the only entry. Otherwise validateData flags lkpZip as not valid.

So the work has two halves that serve one goal: fewer picks, and a zip that always matches the city. First, the handler starts over on every change. Second, a new constructor overload lets the caller hand in a city ID and, optionally, a zip. The single-argument constructor stays exactly as it is. The addresses list page builds this page with new AddCustomerAddressPage(_reloadFunc). An overload with two required parameters cannot capture that call, so the existing caller keeps the existing behaviour.

For the overload I chain with : this(reloadFunc) rather than duplicating the body. By the time the overload body runs, InitializeComponent and init have both run, so lkpCity.ItemsSource already holds the filtered list. A small selectCity helper finds the position of the requested CityID in that list and assigns lkpCity.SelectedIndex. Selecting by index rather than by assigning SelectedItem avoids depending on object identity. The list is a fresh ToList copy, so a City object the caller kept elsewhere might not be the same instance. Comparing CityID is the stable key.

The ItemsSource is set from ToList, so it is a List<City>, and FindIndex works on it directly. I guard with a pattern match so a null or differently typed source simply does nothing. If the ID is not present, FindIndex gives -1 and the picker stays empty. That covers an unknown ID and also 7117, which loadCombos deliberately leaves out. The overload must not bring back a city the form refuses to offer, and this way it cannot. Assigning -1 when the picker is already at -1 raises no change, so nothing else happens.

Setting SelectedIndex programmatically fires SelectedIndexChanged, the same event a tap fires. That is why I put the zip logic only in the handler and let the preselection go through it. The preselected path and the manual path then behave identically. There is one zip code path, not two that could drift apart.

The zip half of the overload is optional (string? initialZip = null). After selectCity has run the handler, a selectZip helper looks the code up with IList.IndexOf on lkpZip.ItemsSource. It only selects it if the picker is enabled and the code is found. A zip that does not belong to the chosen city is ignored rather than forced in. If the city has only one index, the handler has already selected it. An unknown zip then leaves that automatic choice alone instead of clearing it. Passing a zip without a matching city does nothing, because lkpZip stays disabled.

The handler now first sets lkpZip.SelectedIndex to -1, nulls its ItemsSource and disables it. Then it does the existing check on lkpCity.ItemsSource and lkpCity.SelectedIndex. When a City is found, it assigns OfficeIndices and enables the picker only if the resulting list has at least one entry. If the list has exactly one entry, it selects index 0. I check the count through lkpZip.ItemsSource, which is an IList, after assigning it. That way I do not depend on the concrete collection type of OfficeIndices. I also treat a null OfficeIndices the same as an empty one. The existing comment about skipping a cleared selection becomes slightly inaccurate, because the reset now runs before that skip. I rewrite it so it says the cleared case leaves the zip picker empty and disabled.

Here are two examples. Say city A offers three indices and the user picked the third one, index 2. Then the user switches to city B, which also offers three. Today lkpZip gets B's list and the earlier choice is never explicitly cleared, so probably the third code of B appears selected without the user choosing it. With the new handler, lkpZip shows B's three codes with nothing selected, and validateData will demand a choice. Now say the user picks a city whose OfficeIndices holds a single code. Today the zip picker is enabled but empty, and saving fails validation on lkpZip. With the change, that single code is selected at once and saving can go ahead.

A third case is clearing the city back to -1. Today lkpZip keeps the old list, the old selection and IsEnabled true, so lkpZip.SelectedItem as string can still produce a value. Meanwhile (lkpCity.SelectedItem as City)?.CityID is null. Validation probably catches the empty city anyway, but the form looks inconsistent. With the change, both pickers end up empty and the zip picker is disabled.

I considered doing the single-code selection in the overload only, or just clearing SelectedItem instead of rebuilding the picker state. Handling everything in the handler is simpler and covers both entry points. Disabling the picker for an empty index list also stops the user opening a picker with nothing in it, which the current code allows. saveDataAsync, validateData, closingTask and the save flow need no change. They only read lkpCity.SelectedItem and lkpZip.SelectedItem, which now simply stay consistent.

The header comment at the top of the class describes the city choice as only enabling and filling the zip picker, so I update it to mention the reset, the single-code selection and the new overload. The note on _reloadFunc says it is set only by "the parameterized constructor". With two parameterized constructors that wording needs to be plural. It stays true, because the new one chains through the old one.

A test should pin down several things. Opening the page with a valid city ID selects that city and fills the zip picker. Opening it with 7117 or an unknown ID leaves both pickers empty. A zip outside the city's list is not selected. A single-code city gets that code automatically. Switching between two multi-code cities leaves the zip unselected. Clearing the city disables the zip picker and empties it. The existing check that the pushed page is AddCustomerAddressPage keeps passing, since the list page's construction path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects a new customer address (name, street text, city and zip) and submits it through the
- * customer service. The parameterized constructor fills the city picker and wires the save button.
- * Choosing a city enables the zip picker and fills it with that city's office indices. Saving
+ * customer service. The parameterized constructor fills the city picker and wires the save button;
+ * an overload can also open the page with a city, and optionally a zip, already chosen. Choosing a
+ * city resets the zip picker, enables it only when the city has office indices, fills it with them
+ * and selects the only one when there is just one. Saving
  * validates all four inputs and sends them with the session's customer identifier. On success it
  * runs the reload callback while popping the page; otherwise it shows an error alert.
  */
@@ -19,7 +21,7 @@
     #region Properties
 
     /// <summary>
-    /// Set only by the parameterized constructor; closingTask calls it without a null check after a
+    /// Set only by the parameterized constructors; closingTask calls it without a null check after a
     /// successful save.
     /// </summary>
     private Func<Task>? _reloadFunc { get; set; }
@@ -40,6 +42,16 @@
         // Runs after InitializeComponent (chained via this()), so the pickers and button already
         // exist.
         init();
+    }
+
+    public AddCustomerAddressPage(Func<Task> reloadFunc, int initialCityID, string? initialZip = null) : this(reloadFunc)
+    {
+        // The city picker is already filled by init, so the requested city can be looked up in it.
+        // Selecting it raises lkpCity_SelectedIndexChanged, which fills the zip picker as a tap would.
+        selectCity(initialCityID);
+
+        if (initialZip is not null)
+            selectZip(initialZip);
     }
 
     #endregion
@@ -72,6 +84,29 @@
         {
             lkpCity.ItemDisplayBinding = new Binding(nameof(City.CityNameRU));
         }
+    }
+
+    private void selectCity(int cityID)
+    {
+        if (lkpCity.ItemsSource is not List<City> cities)
+            return;
+
+        // An unknown or excluded city (such as 7117) gives -1 and leaves the picker without a
+        // selection.
+        lkpCity.SelectedIndex = cities.FindIndex(x => x.CityID == cityID);
+    }
+
+    private void selectZip(string zip)
+    {
+        // Nothing to choose from when no city is selected or the city has no office indices.
+        if (!lkpZip.IsEnabled || lkpZip.ItemsSource is null)
+            return;
+
+        // A zip that does not belong to the selected city is ignored and keeps the current choice.
+        var index = lkpZip.ItemsSource.IndexOf(zip);
+
+        if (index >= 0)
+            lkpZip.SelectedIndex = index;
     }
 
     private bool validateData()
@@ -141,15 +176,29 @@
 
     private void lkpCity_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Skips the case where the selection is cleared (index -1) or the picker has no items.
+        // Any earlier zip belongs to the previous city, so the zip picker starts over on every change.
+        lkpZip.SelectedIndex = -1;
+        lkpZip.ItemsSource = null;
+        lkpZip.IsEnabled = false;
+
+        // A cleared selection (index -1) or a picker without items leaves the zip picker empty and
+        // disabled.
         if (lkpCity.ItemsSource is not null && lkpCity.SelectedIndex >= 0)
         {
             var city = lkpCity.SelectedItem as City;
 
-            if (city is not null)
-            {                
-                lkpZip.IsEnabled = true;
+            if (city is not null && city.OfficeIndices is not null)
+            {
                 lkpZip.ItemsSource = city.OfficeIndices;
+
+                var zipCount = lkpZip.ItemsSource?.Count ?? 0;
+
+                lkpZip.IsEnabled = zipCount > 0;
+
+                // A city with a single office index has nothing to choose, so it is selected right
+                // away.
+                if (zipCount == 1)
+                    lkpZip.SelectedIndex = 0;
             }
         }
     }
